The message box class repeats the same logic in several places. The two button handlers are line-for-line copies except for which block and button they use. The localized helper looks up each optional button key with its own copy of the "empty key means null" check. The single-argument confirm helper rebuilds what the titled confirm helper already does. Every fix to press handling or key lookup now has to be made twice.

Please collapse this duplication so each rule lives in one place. Every helper must produce exactly the same boxes, texts and button behaviour as today.

Pressing a button goes to didPressBtn1 or didPressBtn2. Both run the same small decision: if a block is set for that button, call it with the button object and leave the box open, otherwise destroy the box. The only differences are the field they read (btn1Block or btn2Block) and the object they pass (btn1 or btn2). The comment explaining that the box stays open when a block is set sits only in the first handler, although the rule applies to both. That is a sign the two copies are already drifting.

I want one private instance method that takes the block and the button and makes that decision. Each public handler then becomes a one-line call passing its own pair. The handlers keep their names and their GameObject parameter, because Start hooks them to UIEventListener.onClick and other code may call them directly. As before, the parameter is ignored, and the block receives the field btn1 or btn2. The block is read from its field when the button is pressed, just as now, so a block assigned after the box is created still takes effect. The comment moves into the shared method, where it now covers both buttons truthfully.

Take a confirm box with both blocks set to a list's Add. Pressing the first button adds confirm.btn1 and pressing the second adds confirm.btn2, exactly as today. With no blocks, a press destroys the box through DestroyObject(gameObject) in both versions.

showLocalizedOsd starts each optional button title as null and fills it only when its key is not null or empty. It writes this out twice. A small static helper that returns null for an empty key and the localized string otherwise expresses the rule once. The two titles become single assignments. The existing comment about why empty keys stay null still applies, and I only reword "the title" to "a title" since it now speaks for both. For showLocalizedOsd("hint", "cancel", "cancel"), btn1Title is Localization.Get("cancel") and btn2Title is null, both before and after. ShowOsd then removes the second button just as it does now. Calls are made in the same order: title, context, first key, second key. I put the helper at the end of the class, out of the way of the public entry points.

Inside ShowOsd, the fallback for the first button's label is a two-branch if/else that only chooses between Localization.Get("ok") and the given title. A conditional expression says the same thing in one line. The comment above it, that a null or empty title falls back to "ok", stays accurate. ShowOsd("Title", "Message") still gets the localized "ok" on its first button. It also still destroys btn2 and centres btn1 on the background, since that branch stays untouched.

The one-argument showConfirmOsd is the two-argument overload with the title fixed to Localization.Get("hint"). I make it delegate, passing that lookup as the title. The lookups happen in the same order as before: "hint" first, then "ok" and "cancel" inside the overload. The resulting box is identical. I considered folding showHintOsd in the same way, but no existing helper has its shape. Delegating it to ShowOsd is already what it does, so I leave it alone. showWarningOsd uses a different layout and is also left as is.

There are no public names, parameters or defaults to change. Callers such as the restore flow in the store code, which shows a hint box with a localized message, keep working without any change. The shared press method is private by default in the file's style and is named in the file's lower camel case, like didPressBtn1.

The existing tests cover most of this: the one-button layout, localized titles from every helper, both blocks receiving their own button, and the warning prefab. One more check is worth pinning down. A press with no block set must still destroy the box, for the second button as well as the first, because that branch now runs through shared code for both. A showLocalizedOsd call with an empty string as the first key should also still give the localized "ok" label.

@@ -39,23 +39,21 @@
 		
 	public void didPressBtn1(GameObject btn)
 	{
-		if(null!=btn1Block)
-		{
-			// When a block is set, the box is not destroyed here; it stays open unless the block
-			// closes it.
-			btn1Block(btn1);
-		}
-		else
-		{
-			DestroyObject(gameObject);
-		}
+		runBlockOrClose(btn1Block, btn1);
 	}
 
 	public void didPressBtn2(GameObject btn)
 	{
-		if(null!=btn2Block)
+		runBlockOrClose(btn2Block, btn2);
+	}
+
+	void runBlockOrClose(System.Action<GameObject> block, GameObject button)
+	{
+		if(null!=block)
 		{
-			btn2Block(btn2);
+			// When a block is set, the box is not destroyed here; it stays open unless the block
+			// closes it.
+			block(button);
 		}
 		else
 		{
@@ -69,14 +67,7 @@
 		osd.titleLabel.text = title;
 		osd.contextLabel.text = context;
 		// A null or empty first title falls back to the localized "ok" text.
-		if (string.IsNullOrEmpty(btn1Title))
-		{
-			osd.btn1Label.text = Localization.Get("ok");
-		}
-		else
-		{
-			osd.btn1Label.text = btn1Title;
-		}
+		osd.btn1Label.text = string.IsNullOrEmpty(btn1Title) ? Localization.Get("ok") : btn1Title;
 		if (string.IsNullOrEmpty(btn2Title))
 		{
 			// With no second title, the second button is removed and the first is moved to the
@@ -98,29 +89,17 @@
 		string title = Localization.Get(titleKey);
 		string context = Localization.Get(contextKey);
 
-		string btn1Title = null;
-		// An empty key leaves the title null, so ShowOsd applies its own default instead of
+		// An empty key leaves a title null, so ShowOsd applies its own default instead of
 		// looking up an empty key.
-		if(!string.IsNullOrEmpty(btn1TitleKey))
-		{
-			btn1Title = Localization.Get(btn1TitleKey);
-		}
-		string btn2Title = null;
-		if (!string.IsNullOrEmpty(btn2TitleKey))
-		{
-			btn2Title = Localization.Get(btn2TitleKey);
-		}
+		string btn1Title = localizeOrNull(btn1TitleKey);
+		string btn2Title = localizeOrNull(btn2TitleKey);
 
 		return ShowOsd(title, context, btn1Title, btn2Title);
 	}
 		
 	public static OSD showConfirmOsd(string content)
 	{
-		string title = Localization.Get("hint");
-		string btn1Title = Localization.Get("ok");
-		string btn2Title = Localization.Get("cancel");
-
-		return ShowOsd(title, content, btn1Title, btn2Title);
+		return showConfirmOsd(Localization.Get("hint"), content);
 	}
 
 	public static OSD showConfirmOsd(string title, string content)
@@ -147,4 +126,9 @@
 		osd.contextLabel.text = content;
 		return osd;
 	}
+
+	static string localizeOrNull(string key)
+	{
+		return string.IsNullOrEmpty(key) ? null : Localization.Get(key);
+	}
 }
